The four environment getters each repeat the same null check and error log, differing only in the field they read and one word of the message. A new platform service would mean copying that block a fifth time, and any change to how an uninitialised read is reported has to be made in four places that can easily drift apart. Please fold the repetition into one shared check. The getters must keep their names and types, return exactly what they return today, and log exactly the same message text when read before SetEnvironment has run.

Each of the four public properties, CurrentDataEnvironment, CurrentADEnvironment, CurrentPlayerEnvironment and CurrentLivePlayerEnvironment, has a getter with the same shape. It tests its backing field against null, calls UnityEngine.Debug.LogError with a message of the form "Current X Environment not Initialized!!!", and returns the field whether or not it was null. The only differences are the field and the X word: "Data", "AD", "Player" and "LivePlayer". That is four copies of one piece of logic, and the comment on the first getter even has to point out that the other three behave the same way.

The duplication matters because this class exists to hand out platform services, and the natural way it grows is by adding another service field with another getter. Each new one means copying the block again and remembering to change both the field name and the message. Getting one of them wrong, for example checking one field and returning another, would go unnoticed because the pattern is so repetitive.

I want one private generic helper that takes the value and the kind word. It logs when the value is null and returns the value unchanged. I'll make it static, because it touches no instance state, and constrain T to class, because all four fields are abstract class types. Each getter then becomes a single return of that helper. I'll keep the block-bodied get { return ...; } form rather than an expression-bodied member, because the rest of the class uses block bodies and I don't want to depend on a newer language version than the project already needs.

The message has to come out exactly as it does now, since people may search logs for it. The helper builds it as "Current " + kind + " Environment not Initialized!!!". With the four kind words that gives the same four strings, including the missing space in "LivePlayer", which I keep as it is. The return is unchanged as well: null before initialisation and the stored instance afterwards. Callers that read CurrentDataEnvironment and immediately call StaShowBarrage or StaImm3DBrightness get the same object as before and the same log if they read too early.

I considered two other options. One was to make the getters throw instead of returning null. That would change behaviour callers probably rely on, since a null result today only fails later at the first member access, and the task is only to remove the duplication. The other was to also fold the three Init methods into one method that assigns all four fields. That is a separate piece of duplication, and mixing it in would blur this change. The getters are the part that grows with every new service, so I'm doing them on their own.

The comment above the first getter currently says the three getters below behave the same way. Once all four delegate to the shared helper, that wording is no longer the right explanation, so I'll reword it to say the check is shared, while keeping the warning that a null result fails later at the first member access. The helper gets a short summary comment saying it logs when the value is null and returns it unchanged.

Two examples. Today, reading CurrentADEnvironment before SetEnvironment logs "Current AD Environment not Initialized!!!" and returns null. After the change, the helper receives null and "AD", logs the same string, and returns null. After SetEnvironment(EnvironmentEnum.Editor), reading CurrentPlayerEnvironment today returns the AndroidPlayer instance without logging. After the change the helper receives that non-null instance and "Player", skips the log, and returns the same instance.

A test should check, for each of the four getters, that reading it on a fresh instance returns null and logs exactly the expected message, for instance with LogAssert.Expect in a Unity edit-mode test. It should also check that after SetEnvironment with Android, iOS and Editor each getter returns a non-null instance of the expected concrete type and logs nothing. Checking all four message texts is what protects the kind words I pass to the helper.

@@ -11,43 +11,34 @@
     private AbstractDataExchange currentDataEnvironment;
     public AbstractDataExchange CurrentDataEnvironment {
         // The getter logs an error but still returns null, so a caller that reads it too early
-        // fails later at its first member access. The three getters below behave the same way.
-        get {
-            if (currentDataEnvironment == null) {
-                UnityEngine.Debug.LogError("Current Data Environment not Initialized!!!");
-            }
-            return currentDataEnvironment;
-        }
+        // fails later at its first member access. All four getters share this check.
+        get { return CheckInitialized(currentDataEnvironment, "Data"); }
     }
 
     private AbstractAD currentADEnvironment;
     public AbstractAD CurrentADEnvironment {
-        get {
-            if (currentADEnvironment == null) {
-                UnityEngine.Debug.LogError("Current AD Environment not Initialized!!!");
-            }
-            return currentADEnvironment;
-        }
+        get { return CheckInitialized(currentADEnvironment, "AD"); }
     }
 
     private AbstractPlayer currentPlayerEnvironment;
     public AbstractPlayer CurrentPlayerEnvironment {
-        get {
-            if (currentPlayerEnvironment == null) {
-                UnityEngine.Debug.LogError("Current Player Environment not Initialized!!!");
-            }
-            return currentPlayerEnvironment;
-        }
+        get { return CheckInitialized(currentPlayerEnvironment, "Player"); }
     }
 
     private AbstractPlayer currentLivePlayerEnvironment;
     public AbstractPlayer CurrentLivePlayerEnvironment {
-        get {
-            if (currentLivePlayerEnvironment == null) {
-                UnityEngine.Debug.LogError("Current LivePlayer Environment not Initialized!!!");
-            }
-            return currentLivePlayerEnvironment;
+        get { return CheckInitialized(currentLivePlayerEnvironment, "LivePlayer"); }
+    }
+
+    /// <summary>
+    /// Logs an error naming the environment kind when the value is null, and returns the value unchanged.
+    /// </summary>
+    private static T CheckInitialized<T>(T value, string kind) where T : class
+    {
+        if (value == null) {
+            UnityEngine.Debug.LogError("Current " + kind + " Environment not Initialized!!!");
         }
+        return value;
     }
     
     /// <summary>
